Tutorial card text is broken into lines by hard-coded rules: at most three lines, and the break positions are inconsistent. A 28-character text gets two lines of 14, but a 29-character text gets 14, 13 and 2. Anything past the second break piles onto one long last line. Cards need a line width that can be set in the inspector, and every line except the last should hold exactly that many characters.

Every PlayNN method routes its card text through SetText. SetText copies the string into the reused contentText buffer and then inserts newlines. For texts longer than 28 characters it inserts at index 14 and then at index 28. The second index is counted after the first newline has gone in, so the middle line gets only 13 characters. For texts longer than 14 it inserts once at 14. Nothing else is ever split. This gives three problems. The width 14 is baked into five literals. The middle line is one character short in exactly the cases that need three lines. A long text keeps everything beyond the second break on a single line that can run off the card.

The obvious small fix is to correct the second index to 29 and pull the 14 out into a constant. That still caps the text at three lines and keeps two branches, each of which must be kept in step with the width. I would rather build the buffer line by line. A loop steps through the string in chunks of the configured width and appends a newline before every chunk except the first. It uses StringBuilder.Append(string, int, int), so there is no Insert arithmetic and no off-by-one from earlier inserts. The width becomes a public int field, charsPerLine, defaulting to 14. Unity serializes it, so a designer can tune it per card prefab. Other files only call the PlayNN methods and add the component, so none of them needs to change.

Edge cases. A width of 0 or less would make the loop step by zero forever, so I clamp it with Mathf.Max(1, charsPerLine); UnityEngine is already imported. An empty string never enters the loop, so the text comes out empty, just as today. A text of exactly the width, or shorter, gets one chunk and no newline, which matches the present "14 or fewer stay whole" rule. The last chunk uses Mathf.Min(width, str.Length - start), so it never reads past the end. str still must not be null, as the old comment already required. The doc comment above SetText describes the old 14/13/3 split, so I rewrite it to describe the new rule.

Examples with the default width. A 28-character text gives 14 and 14 under both versions. A 30-character text gives 14, 13 and 3 today and 14, 14 and 2 afterwards. A 45-character text gives 14, 13 and 18 today and 14, 14, 14 and 3 afterwards, so such a text now takes four lines instead of three. That difference is intended.

A test should pin down several cases at width 14: lengths 0, 14, 15, 28, 29 and 45, checking the newline positions and that only the final line is shorter than the width. It should also check that widths of 0 and negative values behave like a width of 1 rather than hanging.

@@ -31,6 +31,12 @@
 	/// </summary>
 	StringBuilder contentText = new StringBuilder();
 	
+	/// <summary>
+	/// Characters per line when SetText breaks a card text; set in the inspector to fit wider or
+	/// narrower cards. Values below 1 are treated as 1.
+	/// </summary>
+	public int charsPerLine = 14;
+	
 	public void Play05(EndPlayDelegate endEvent)
 	{
 		image.gameObject.SetActive(true);
@@ -124,24 +130,22 @@
 	}
 	
 	/// <summary>
-	/// Splits the text into at most three lines; str must not be null. Texts of 14 characters or
-	/// fewer stay whole. For a 30-character text, the first newline goes before character 14. The
-	/// second Insert index counts that newline, so the lines hold 14, 13 and 3 characters. Text
-	/// past the second break is never split further.
+	/// Splits the text into lines of charsPerLine characters; str must not be null. Texts of
+	/// charsPerLine characters or fewer stay whole. With the default of 14, a 30-character text
+	/// becomes lines of 14, 14 and 2 characters; only the last line may be shorter.
 	/// </summary>
 	void SetText(string str)
 	{
 		contentText.Length = 0;
 		
-		contentText.Append(str);
-		if(str.Length > 28)
-		{
-			contentText.Insert(14, "\n");
-			contentText.Insert(28, "\n");
-		}
-		else if(str.Length > 14)
-		{
-			contentText.Insert(14, "\n");
+		int width = Mathf.Max(1, charsPerLine);
+		for(int start = 0; start < str.Length; start += width)
+		{
+			if(start > 0)
+			{
+				contentText.Append('\n');
+			}
+			contentText.Append(str, start, Mathf.Min(width, str.Length - start));
 		}
 		
 		text.gameObject.SetActive(true);
